The event readers can only follow object property names, so any value inside an array in an event payload cannot be reached: the whole array has to be fetched as raw JSON text and parsed again. Path segments should be able to address array items by position.

Every typed reader (`GetString`, `GetLong`, `GetDecimal`, `GetStringArray`) resolves its path through `Find`. `Find` walks `Data` one name at a time. It returns null as soon as the current element is not an object or lacks the property. So when a payload holds a list, the path stops at the list. Take `{"parts":[{"text":"hi"}]}`. Today `GetString("parts", "0", "text")` gives null. The best a caller can do is `GetString("parts")`, which returns the raw text `[{"text":"hi"}]`, and then parse that a second time.

The fix belongs in `Find`, because every reader shares it. There, a segment made of decimal digits indexes into the array when the current element is an array. I prefer this to separate array-aware overloads or a special path syntax. Paths stay plain string segments, the `params string[]` signatures stay unchanged, and each reader picks the feature up automatically. An object keeps exactly today's behaviour. Its property is still looked up by name, so a key that happens to be `"0"` resolves as before. Only walks that used to stop at an array with null can now return something. Existing callers pass property names through objects, so they probably never relied on that null.

Index parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace and separators, so `"-1"`, `" 0"` and `"1.0"` give null. It also means no negative index ever reaches the indexer. The index is checked against `GetArrayLength()`, so `GetString("parts", "5", "text")` gives null rather than throwing. A non-numeric segment on an array, such as `GetString("parts", "text")`, still gives null. This needs a `System.Globalization` import, and the class comment that describes what the path readers walk should mention indexing.

Tests should cover these cases on the example payload:
- `GetString("parts", "0", "text")` yields `"hi"`.
- An out-of-range index, a negative index and a non-numeric segment on an array all yield null.
- An object with a `"0"` key still resolves by name.
- `GetStringArray` works through an index, for example on nested arrays.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace AgentPlatform.Agents.OpenCode;
@@ -5,7 +6,8 @@
 /// <summary>
 /// One event of the OpenCode bus, as it arrives in an SSE <c>data:</c> frame:
 /// <c>{"id":"…","type":"…","properties":{…}}</c>. <see cref="Data"/> is the properties object (or the
-/// frame itself when it has none); the path readers walk it.
+/// frame itself when it has none); the path readers walk it, and a segment of decimal digits picks the
+/// item at that position when the element reached so far is an array.
 /// </summary>
 public sealed class OpenCodeRawEvent
 {
@@ -71,9 +73,17 @@
         var current = Data;
         foreach (var name in path)
         {
-            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(name, out current))
+            switch (current.ValueKind)
             {
-                return null;
+                case JsonValueKind.Object when current.TryGetProperty(name, out var child):
+                    current = child;
+                    break;
+                case JsonValueKind.Array when int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < current.GetArrayLength():
+                    current = current[index];
+                    break;
+                default:
+                    return null;
             }
         }
         return current;
